The settings screen only recognises one landscape reading. When the device is turned the other way round, into flipped landscape, the screen keeps the wide portrait margins. On an iPhone it also shows the back arrow instead of the menu icon. When the orientation source cannot tell the orientation at all, for example with the device lying flat, the screen always falls back to portrait, even when the page is plainly wider than it is tall. The layout should match how the screen is actually held in every case, and should not be re-applied when nothing has changed.

Today the whole layout decision in ChangeUI is one equality test against DeviceOrientations.Landscape. That single comparison picks both the margin of mainView and, on an iOS phone, the MenuImage of navigationDetailsView. Every other reading falls into the portrait branch. Thickness(20, 30) goes to the exact Landscape value, and Thickness(40, 30) goes to Portrait, PortraitFlipped, LandscapeFlipped and Undefined alike. On iOS phones the icon follows the same split: "ic_menu" for Landscape and "ic_arrow" for everything else.

The orientation plugin reports more than two values. Turning a phone to the other landscape side yields LandscapeFlipped. Under the present test that is treated as portrait. So a user who rotates left instead of right gets margins of 40 on each side in a landscape window, and on an iPhone gets the arrow glyph where the menu glyph belongs. For example, with a reading of LandscapeFlipped the current lines produce Thickness(40, 30) and "ic_arrow". The correct result is Thickness(20, 30) and "ic_menu", the same as for plain Landscape.

The second gap is Undefined. The plugin probably reports it when the device lies face up or face down, and possibly at start-up before it has a reading. The current code cannot express "I don't know". It silently picks portrait. If the page has already been laid out in landscape and the user puts the phone flat on a table, the next event flips the layout back to portrait margins while the window is still wide. The page itself knows better than that, because it has a Width and a Height.

My plan is to separate the decision from the application. A small helper turns a reading into a nullable bool. Landscape and LandscapeFlipped give true, and Portrait and PortraitFlipped give false. Anything else falls back to comparing the page's own Width with its Height, and only when both are positive, because before the first layout pass they are negative. If there is no size yet, the helper returns null, meaning the orientation cannot be determined. A second helper takes a definite bool and sets the margin and, on iOS phones, the icon. That keeps the existing Thickness values and icon names exactly as they are. ChangeUI then ties the two together.

For the unknown case, ChangeUI keeps whatever layout was applied last. I hold that in a new nullable field: true for landscape, false for portrait, null before anything has been applied. When nothing has been applied yet and the orientation is unknown, it starts with portrait. That matches what the current code does for Undefined at construction time, so the first showing is no different from today when the plugin cannot tell. With a reading of Undefined and a page that has no size, the old code gives Thickness(40, 30) and the new code gives Thickness(40, 30) as well.

The same field lets ChangeUI return early when the resolved layout equals the one already applied. Today ChangeUI runs in the constructor, again in OnAppearing and again on each event, and it rewrites the margin and icon every time. Skipping an unchanged layout is not just tidiness here. It also makes it safe to call ChangeUI from a frequently called place, which I need for the size fallback. I record the field only after the layout has actually been applied. If setting the margin or icon throws and the exception is logged, the next call still tries again instead of believing the layout is in place.

The fallback to page size only helps if something calls ChangeUI once the page has a size. The constructor call happens before layout, so Width and Height are still negative there. Orientation events do not fire when the window is resized for other reasons. So I override OnSizeAllocated, call the base, and then run ChangeUI with the plugin's current reading. When the plugin gives a definite orientation, this resolves to the layout already applied and returns immediately because of the new field. When the plugin says Undefined, it now compares the freshly allocated Width and Height. A page that is 800 by 400 while the plugin reports Undefined goes from Thickness(40, 30) today to Thickness(20, 30), plus "ic_menu" on an iPhone.

I considered letting the page size decide in every case and dropping the plugin reading. I decided against it. The existing code deliberately drives the layout from the plugin, and in split-screen or slide-over modes the page's proportions can disagree with how the device is held. The icon choice on iPhones is clearly about the device turn, not about the window shape. Using the size only when the plugin has nothing to say keeps today's behaviour for every definite reading except the flipped landscape one, which is the bug.

I also considered simply extending the equality test to include LandscapeFlipped with an extra condition. That fixes the first case but still leaves Undefined forced to portrait. It also does nothing about re-applying the same layout repeatedly. A switch over the enum with an explicit default is clearer about which readings are handled and where the fallback starts.

The subscription handling around the orientation event stays as it is. It is attached in the constructor, detached and reattached in OnAppearing, and detached in OnDisappearing, and Current_OrientationChanged still just forwards e.Orientation into ChangeUI inside its own try block. The comment in OnAppearing says a turn made while the page was hidden is applied when it shows again. That is still true, because the stored layout only suppresses work when the new reading resolves to the same layout. I extend that comment to say so. The constructor comment about applying the layout once gains a sentence about the portrait start when the orientation cannot be told yet.

Callers construct the page with new SettingsPage() through ChangePage or OpenPage. Nothing they pass or receive changes. The page gains no public members; the new helpers and the field are private, and OnSizeAllocated is a protected override of an existing Xamarin.Forms member. The isFirstTime logic, the switch handler, the corner radius message and the tap handlers are unrelated and remain untouched.

There are a few edge cases. PortraitFlipped now maps explicitly to portrait, which is what it already got by falling through, so iPad upside-down behaviour is unchanged. A page with a square size during Undefined counts as portrait, because the test is strictly Width greater than Height. An allocation that leaves either dimension at zero or below gives no answer, so the previous layout stays. On platforms other than iOS, or on iOS tablets, the icon is never touched, exactly as now.

A test of this should pin down the mapping of the four definite readings: both landscape values give the narrow margins, and both portrait values give the wide ones. It should check that Undefined with no size yields the portrait start, and that Undefined with a wider-than-tall size yields landscape. It should also check that Undefined after a landscape layout keeps the landscape layout when no size is known. Since ChangeUI is private, this is probably easiest to cover through a UI-level check on mainView.Margin after rotating the simulator each way and laying the device flat.

Finally, I want to keep the margin comment with the code that sets the Thickness values, so it moves into the apply helper unchanged in substance. I also want the iOS phone icon rule to keep its explanation there, since that is where a later reader looks to see why other devices keep their icon.

@@ -27,6 +27,11 @@
         /// that setting is on; while it is true, the next toggle is ignored.
         /// </summary>
         bool isFirstTime = true;
+        /// <summary>
+        /// The layout applied last: true for landscape, false for portrait and null until the first
+        /// layout is applied. A reading that resolves to the same layout leaves the view untouched.
+        /// </summary>
+        bool? isLandscapeLayout;
         public SettingsPage()
         {
             InitializeComponent();
@@ -37,7 +42,8 @@
             viewModel = (SettingsViewModel)(BindingContext = new SettingsViewModel());
             navigationDetailsView.TitleText = AppResources.LocalizationResources.settings.ToUpper();
             // The layout is applied once for the current orientation, because the event fires only
-            // on later turns.
+            // on later turns. When the orientation cannot be told yet, the portrait layout is used
+            // until the page has a size to judge by.
             ChangeUI(CrossDeviceOrientation.Current.CurrentOrientation);
             CrossDeviceOrientation.Current.OrientationChanged += Current_OrientationChanged;
             // Removing any subscription held under the "Frame" subscriber first leaves only this
@@ -74,27 +80,62 @@
         {
             try
             {
-                // Thickness(horizontal, vertical): landscape gives 20 left and right and portrait
-                // gives 40, with 30 top and bottom in both cases.
-                mainView.Margin = (orientations == Plugin.DeviceOrientation.Abstractions.DeviceOrientations.Landscape) ? new Thickness(20, 30) : new Thickness(40, 30);
-                // Only an iOS phone changes the menu icon, to a menu glyph in landscape and an
-                // arrow in portrait; other devices keep their current icon.
-                if (Device.RuntimePlatform == "iOS" && Device.Idiom == TargetIdiom.Phone)
-                {
-                    if (orientations == Plugin.DeviceOrientation.Abstractions.DeviceOrientations.Landscape)
+                bool? isLandscape = IsLandscapeOrientation(orientations);
+                if (isLandscape == null)
+                {
+                    // Neither the plugin nor the page size tells the orientation: keep the layout
+                    // already applied, or start with portrait when nothing has been applied yet.
+                    isLandscape = isLandscapeLayout ?? false;
+                }
+                if (isLandscapeLayout == isLandscape)
+                {
+                    return;
+                }
+                ApplyLayout(isLandscape.Value);
+                // Recorded only after the layout is in place, so a failed attempt is tried again.
+                isLandscapeLayout = isLandscape;
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an orientation reading means landscape. Both landscape readings count as
+        /// landscape and both portrait readings as portrait. Any other reading falls back to the
+        /// page's own size, and null is returned while the page has no size yet.
+        /// </summary>
+        private bool? IsLandscapeOrientation(Plugin.DeviceOrientation.Abstractions.DeviceOrientations orientations)
+        {
+            switch (orientations)
+            {
+                case Plugin.DeviceOrientation.Abstractions.DeviceOrientations.Landscape:
+                case Plugin.DeviceOrientation.Abstractions.DeviceOrientations.LandscapeFlipped:
+                    return true;
+                case Plugin.DeviceOrientation.Abstractions.DeviceOrientations.Portrait:
+                case Plugin.DeviceOrientation.Abstractions.DeviceOrientations.PortraitFlipped:
+                    return false;
+                default:
+                    if (Width > 0 && Height > 0)
                     {
-                        navigationDetailsView.MenuImage = "ic_menu";
+                        return Width > Height;
                     }
-                    else
-                    {
-                        navigationDetailsView.MenuImage = "ic_arrow";
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-
+                    return null;
+            }
+        }
+
+        private void ApplyLayout(bool isLandscape)
+        {
+            // Thickness(horizontal, vertical): landscape gives 20 left and right and portrait
+            // gives 40, with 30 top and bottom in both cases.
+            mainView.Margin = isLandscape ? new Thickness(20, 30) : new Thickness(40, 30);
+            // Only an iOS phone changes the menu icon, to a menu glyph in landscape and an
+            // arrow in portrait; other devices keep their current icon.
+            if (Device.RuntimePlatform == "iOS" && Device.Idiom == TargetIdiom.Phone)
+            {
+                navigationDetailsView.MenuImage = isLandscape ? "ic_menu" : "ic_arrow";
             }
         }
 
@@ -102,7 +143,8 @@
         {
             base.OnAppearing();
             // The handler is taken off while the page is hidden, so the orientation source keeps no
-            // closed page; a turn made meanwhile is applied when the page shows again.
+            // closed page; a turn made meanwhile is applied when the page shows again, while an
+            // unchanged orientation leaves the layout as it is.
             ChangeUI(CrossDeviceOrientation.Current.CurrentOrientation);
             // Removing before adding keeps a single registration, because the constructor has
             // already attached the handler for the first showing.
@@ -115,6 +157,14 @@
             base.OnDisappearing();
             CrossDeviceOrientation.Current.OrientationChanged -= Current_OrientationChanged;
         }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // When the plugin reports no usable orientation the page size decides, so each new
+            // size is checked against the layout already applied.
+            ChangeUI(CrossDeviceOrientation.Current.CurrentOrientation);
+        }
         #endregion
 
 
